Guild screens need to find a member by player name, but the guild only offers lookup by user ID plus a raw name-to-ID table. That table goes stale: a member added locally is missing from it, a removed member stays in it, and a guild reset leaves every old name behind, so a name can lead to an ID the roster no longer holds.

Please offer a direct lookup by name that gives nothing for an unknown or blank name, and keep names matching the roster after local adds, removals and resets. A member without a name should simply not be findable by name, rather than break an import.

NameOfMember is only filled in one place today: the part of ImportData that handles a member list. It clears the table and walks MemberList, writing each PlayerName against its user ID. Between two such imports nothing refreshes it. AddMember raises MemberCount and sets the back-reference, RemoveMember takes the entry out of MemberList and lowers MemberCount, and ResetGuild hands MemberList a fresh dictionary. The comments on those methods openly say that the name table is left alone.

That matters because the table is used as a step towards the roster. The donation ranking page looks a name up in NameOfMember and, on a hit, indexes MemberList directly with the ID it got. A hit for somebody who has been removed locally is therefore worse than a miss, since the dictionary indexer throws for an absent key. The manage and member pages call AddMember and RemoveMember, so local changes between imports are an ordinary path.

Take a roster of u1 named "Alpha" and u2 named "Bravo". After RemoveMember("u2") the present lines leave "Bravo" pointing at u2 while MemberList only has u1, so going on to MemberList["u2"] raises KeyNotFoundException. With the new lines the table is rebuilt after the removal, "Bravo" is gone, and GetGuildMemberByName("Bravo") returns null. In the other direction, adding u4 named "Delta" leaves the table without "Delta" today; afterwards it maps to u4 at once.

The lookup itself is a small method, GetGuildMemberByName, that resolves the name to an ID and then the ID to the member. I use TryGetValue for both steps instead of trusting the first. MemberList and NameOfMember are both public fields, so other code could change one without the other, and in that case null is a kinder answer than an exception. Blank or null input also returns null, because a null key would make TryGetValue throw and a blank name identifies nobody.

I considered scanning MemberList for a matching PlayerName inside the lookup and leaving the table as it is. That would make the new method correct, but code that reads NameOfMember directly would keep meeting stale entries, and the class would answer the same question in two different ways. Keeping the existing table accurate serves both kinds of caller, and the field keeps its name and type.

On removal, deleting just the one name looks cheaper but is wrong with duplicates. If u1 and u3 are both "Alpha" and u3 is the later one, the table holds "Alpha" to u3. Dropping that key when u3 leaves would make u1 unfindable although he is still in the roster. A rebuild from what remains yields "Alpha" to u1. It also clears an entry whose player has been renamed since it was written, which a delete by current name would miss. A guild roster is probably short and removals are probably rare user actions, so a full pass is cheap enough.

For an add, a single write is enough, and it keeps the rule that the last member wins: the newcomer takes the name if it is shared. I would not rebuild there, because a dictionary that has had removals does not promise to enumerate a new entry last, so a rebuild could give the shared name to someone else. The same caveat means that the winner among duplicates after a later rebuild follows MemberList's enumeration order, just as in the import loop today.

A null PlayerName needs care. The current import loop would throw on it, since a null key is not allowed, while AddMember does not touch the name at all. Writing the name blindly in AddMember would bring a new failure to a call that works now. So the write goes through one helper that skips a null name, shared by the add and the rebuild. The import then tolerates a nameless member too, which is a deliberate difference. An empty name still goes into the table as before, although the new lookup does not search for it.

ResetGuild clears the table in place, as the import does, so that no old names outlive the roster. I leave NumberOfCoLeader alone in all three methods. Other code may already adjust that count when it changes a position or kicks someone, and touching it here could count twice; that would have to be checked separately. The comments on the field and the methods must be brought in line with the new behaviour.

Tests should pin down the lookup after an import, an add, a removal and a reset, with the table agreeing with MemberList each time. The duplicate case deserves its own check: removing the winner must reveal the remaining member. Others should cover a null name on import and on add, blank input, and a rejected add leaving the table untouched. One limit stays: a player renamed between roster changes is found under the old name until the next rebuild.

@@ -30,8 +30,9 @@
 	public int NumberOfCoLeader;
 	public int EligibleDifficulty;
 	/// <summary>
-	/// Maps player name to user ID and is rebuilt from MemberList on every import that carries a
-	/// member list; with duplicate names, the last member wins.
+	/// Maps player name to user ID. It is rebuilt from MemberList on every import that carries a
+	/// member list and follows AddMember, RemoveMember and ResetGuild; with duplicate names, the
+	/// last member wins. Members whose name is null are left out.
 	/// </summary>
 	public Dictionary<string,string> NameOfMember = new Dictionary<string,string>();
 
@@ -113,11 +114,7 @@
                     MemberList[teammateData.UserID] = teammateData;
                 }
 
-				NameOfMember.Clear();
-				foreach(KeyValuePair<string,TeamateData> m in MemberList)
-				{
-					NameOfMember[m.Value.PlayerName] = m.Key;
-				}
+				RebuildNameOfMember();
             }
 
 			if (dataNode["eligible_difficulty"] != null)
@@ -148,8 +145,44 @@
     }
 
     /// <summary>
+    /// Finds a member by exact player name. Returns null for a blank or unknown name; when several
+    /// members share the name, the one held in NameOfMember is returned.
+    /// </summary>
+    public TeamateData GetGuildMemberByName(string playerName)
+    {
+        TeamateData result = null;
+        string userID;
+
+        if (!string.IsNullOrEmpty(playerName) && NameOfMember.TryGetValue(playerName, out userID))
+            MemberList.TryGetValue(userID, out result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Refills NameOfMember from the current MemberList.
+    /// </summary>
+    private void RebuildNameOfMember()
+    {
+        NameOfMember.Clear();
+        foreach (KeyValuePair<string, TeamateData> m in MemberList)
+        {
+            IndexMemberName(m.Key, m.Value);
+        }
+    }
+
+    /// <summary>
+    /// A null name cannot be a dictionary key, so such a member is skipped.
+    /// </summary>
+    private void IndexMemberName(string UserID, TeamateData tData)
+    {
+        if (tData.PlayerName != null)
+            NameOfMember[tData.PlayerName] = UserID;
+    }
+
+    /// <summary>
     /// Adding an existing ID returns false and changes nothing. A new member is set to the plain
-    /// Member position and counted; NameOfMember and NumberOfCoLeader are not updated here.
+    /// Member position, counted and entered in NameOfMember; NumberOfCoLeader is not updated here.
     /// </summary>
     public bool AddMember(string UserID, TeamateData tData)
     {
@@ -159,6 +192,7 @@
             tData.DataGuildMember.Position = GuildMemberData.GuildPos.Member;
             tData.guildData = this;
             MemberCount++;
+            IndexMemberName(UserID, tData);
             return true;
         }
 
@@ -166,7 +200,7 @@
     }
 
     /// <summary>
-    /// Only MemberList and MemberCount change; an unknown ID returns false.
+    /// Only MemberList, MemberCount and NameOfMember change; an unknown ID returns false.
     /// </summary>
     public bool RemoveMember(string UserID)
     {
@@ -174,6 +208,8 @@
         {
             MemberList.Remove(UserID);
             MemberCount--;
+            // Rebuilt in full so that another member with the same name becomes findable again.
+            RebuildNameOfMember();
             return true;
         }
 
@@ -181,7 +217,7 @@
     }
 
     /// <summary>
-    /// Clears the profile fields and gives MemberList a new dictionary. ApplyList, NameOfMember,
+    /// Clears the profile fields and NameOfMember, and gives MemberList a new dictionary. ApplyList,
     /// NumberOfCoLeader, EligibleDifficulty, RaidCompletedWave and dnatecanGet keep their values.
     /// </summary>
     public void ResetGuild()
@@ -198,6 +234,7 @@
         ManPower = 0;
         PresidentName = string.Empty;
         MemberList = new Dictionary<string, TeamateData>();
+        NameOfMember.Clear();
         NewApplyCount = 0;
 		GuildExp = 0;
     }
